Fleeing agents pick poor escape directions when a threat sits at a different z depth. The depth gap dilutes that threat's influence, so a direction leading straight at it can survive filtering, and it counts for less than other threats when the remaining directions are ranked. Only positions in the x/y plane should decide both steps. Results must stay the same when all depths match.

Both steps build a threat's away vector as ourTrans minus the threat's position and normalize it with z still included. The candidate directions are meant for movement in the plane, and SortBestFleeDirection itself sets bestFleeDirection.z to zero, so depth is clearly not supposed to matter. But that reset comes after the unit vectors have been summed, by which time z has already used up part of each vector's length. GetValidDirectionsByFocusedUs never drops z at all. The cause is the same in both places: the normalization happens in three dimensions and the decision is made in two.

Take ourTrans at (0, 0, 0) and a threat at (1, 0, 3). The away vector is (-1, 0, -3), which normalizes to roughly (-0.32, 0, -0.95). The candidate (1, 0, 0) runs straight at the threat, yet its dot product is only about -0.32. The bound clampMin is probably near -0.7, so the candidate is kept. With z removed first, the away vector is (-1, 0, 0) and the dot product is -1, the lowest a pair of unit vectors can give, so the candidate is rejected as it should be.

The ranking goes wrong in the same way. Add a second threat at (0, 1, 0) and the present sum is about (-0.32, -1) once z is cleared, which favours straight down over the down-left diagonal even though both threats are one unit away in the plane. Flattened first, the sum is (-1, -1) and the diagonal matches it exactly. The existing comment says each threat counts equally however far away it is, and today that holds only when the depths agree. Opposite threats at (1, 0, 3) and (-1, 0, 0) show it more sharply: the present sum points towards the first one, while the flattened vectors cancel and the random fallback described in the comment takes over.

I could zero z separately in each loop, but the two steps have to agree on what "away" means, and two copies of that rule could drift apart again. One small private helper that flattens, checks for zero length and normalizes keeps them in step, and it makes the later z reset unnecessary because every summand already has z at zero. Flattening ourTrans in the callers would not help, since the threat's own z would remain. ACFleeFromVillage and ACFleeToNearbyLocation both call the two methods in sequence with the same threats and position, so they gain the correction with their calls and the method signatures unchanged.

A threat that shares our x and y but not our z now counts as having no away direction. That changes no outcome: at present its vector is pure z, which scores zero against any planar candidate and vanishes from the sum when z is reset. When every depth matches, the z difference is already zero and the arithmetic is the same as before. Tests should pin down the rejected head-on direction, the equal weighting of two threats at different depths, the cancelling pair, and an equal-depth case whose filtering and order do not move.

@@ -40,11 +40,10 @@
         for (int i = 0; i < directions.Count; i++) {
             bool isOutbound = false;
             foreach (var focusedUs in targetUs) {
-                Vector3 dir = ourTrans - focusedUs.transform.position;
-                // A threat standing exactly at our position gives a zero vector, and it is skipped
-                // rather than normalized.
-                if (dir.sqrMagnitude > 0f &&
-                    Vector3.Dot(directions[i], dir.normalized) < clampMin) {
+                Vector3 awayDirection;
+                // A threat without an away direction cannot rule out any direction.
+                if (TryGetAwayDirection(focusedUs, ourTrans, out awayDirection) &&
+                    Vector3.Dot(directions[i], awayDirection) < clampMin) {
                     isOutbound = true;
                     break;
                 }
@@ -60,16 +59,28 @@
         return directions;
     }
 
+    // Gives the unit vector in the x/y plane that points from the threat to us. Depth is dropped
+    // before normalizing, so a difference in z cannot shorten the planar part. Returns false for a
+    // threat standing exactly at our x/y position, which has no away direction.
+    private static bool TryGetAwayDirection(AIAgent focusedUs, Vector3 ourTrans, out Vector3 awayDirection) {
+        awayDirection = ourTrans - focusedUs.transform.position;
+        awayDirection.z = 0f;
+        if (awayDirection.sqrMagnitude == 0f) {
+            return false;
+        }
+        awayDirection.Normalize();
+        return true;
+    }
+
     protected void SortBestFleeDirection(List<AIAgent> targetUs, List<Vector3> directions, Vector3 ourTrans) {
         Vector3 bestFleeDirection = Vector3.zero;
         foreach (var focusedUs in targetUs) {
-            Vector3 dir = ourTrans - focusedUs.transform.position;
-            if (dir.sqrMagnitude > 0f) {
+            Vector3 awayDirection;
+            if (TryGetAwayDirection(focusedUs, ourTrans, out awayDirection)) {
                 // Unit vectors are summed, so each threat counts equally however far away it is.
-                bestFleeDirection += dir.normalized;
+                bestFleeDirection += awayDirection;
             }
         }
-        bestFleeDirection.z = 0f;
         // If the away vectors cancel out (for example, two threats on opposite sides) or none was
         // usable, a random direction from the unit circle is used instead.
         if (bestFleeDirection.sqrMagnitude == 0f) {
